The two-date account journal prints a "Tổng ngày" row after each day, but nothing per month. When the report period runs over several months, an accountant who wants a month's debit and credit has to add up the day rows by hand, which is slow and easy to get wrong.

When the period covers more than one calendar month, please show a "Tổng tháng" row after the last day of each month that has transactions, including the final one, with the same amount columns as the day totals. Reports that stay within one month must come out exactly as today.

The calculation walks the transactions in order and keeps two sets of six running sums, one for the day and one for the whole period: debit and credit, each in base, original and extra amounts. When the transaction date differs from the previous one, it writes a row described as "Tổng ngày" plus the day, month and year, then sets the day's six sums back to zero. After the loop the same thing happens once more for the last day. The day and the whole period are the only units it closes, so once a day's sums are reset, nothing in this part remembers what the month has come to.

That is the whole cause of the gap. The information is there while the loop runs, and the moment a month ends is already detectable, because both the previous date and the current one are at hand when a day closes. What is missing is a third set of sums that lasts for a month, and a row to put them in.

Take a period from 1 January to 29 February 2024 with three transactions: a debit of 500 on 10 January, a credit of 200 on 31 January and a debit of 300 on 5 February. Today the day rows read 500 and 0 for "Tổng ngày 10/1/2024", 0 and 200 for "Tổng ngày 31/1/2024", and 300 and 0 for "Tổng ngày 5/2/2024". Nowhere does the reader see that January comes to 500 debit and 200 credit.

With the change, the row for 31 January is followed by "Tổng tháng 1/2024" with 500 and 200, and the row for 5 February by "Tổng tháng 2/2024" with 300 and 0. The three day rows keep their text and their figures. The month rows sit between them and ahead of the grand total, which is still built after the last day is closed.

I want the month rows only when the period really spans months. If it runs from 1 to 31 January, a month row would just repeat the grand total directly beneath it. So I compare the month and year of the first and last day of the period once, before the loop, and let that decide. For the January-only period the comparison finds the same month, the flag is false, and no extra row is written anywhere.

The year has to be part of that comparison. A period from 15 January 2023 to 15 January 2024 starts and ends in month 1, and testing the month number alone would treat it as a single month. The same holds inside the loop: if the last transaction before a gap falls in March 2023 and the next one in March 2024, those are two months. One small helper that compares both parts serves both places, so the two decisions cannot drift apart.

I considered a switch that callers turn on instead. It would leave every existing result alone, but somebody would then have to set it, and a feature that stays off until another screen learns about it helps nobody reading the report now. The period already tells us whether month totals mean anything, so deriving the answer from it is simpler and needs no new state on a class that is marked serializable. The price is that multi-month reports gain rows without anyone asking for them, which is precisely what is wanted here.

For the sums, I could roll each day's total into the month at the point where the day closes. That needs the roll-up in two places, in the loop and again after it, and it depends on happening before the day's sums are reset. Adding each transaction straight to the month's sums, right after it is added to the day's, needs one place and has no such ordering trap. The six sums mirror the day's, so original and extra amounts are covered along with the base amounts.

The order of events at a boundary matters. When a transaction on 5 February arrives and the previous one was on 31 January, the day row must come first and the month row second, and both must be written before the new transaction is added to anything. The month check therefore sits inside the branch that closes a day, after the day's reset. A change of month always implies a change of date, so no boundary can slip past that branch, and the existing test for a previous row still protects the very first transaction.

The last month never sees a following transaction, so it has to be closed after the loop, next to the last day. If the period spans months but holds no transactions, there is no previous row and neither total is written. If it spans January and February but only January has entries, one month row appears, for January. Months with no movement get no row, just as empty days get none today.

Building a total row currently takes the same dozen or so assignments in both places: copy the last transaction, mark it bold, set the description and the six amounts, and blank the transaction numbers, comments and accounts. Two more copies for the months would make four, and a column forgotten in one of them would be hard to spot. I move the assignments into one private method that takes the description and the amounts, and have the day rows use it too. The two existing copies differ only in the order in which they set the columns, which has no effect on the result.

Because the month row starts as a copy of the month's last transaction, it carries that transaction's date and whatever balance columns it holds, as the day row does. That is a sensible figure for a month row, since it is the position after the month's last movement. I keep the bold marker at 1 rather than inventing a value of 2 for months, because the print template probably tests for the value it already knows. It also means the day and month rows for the same date probably tie in the final sort. The grand total is apparently in the same position already, and rows that tie should stay in the order they were added, but this is worth confirming on a printed report.

Anything that reads the resulting table will meet the additional bold rows for multi-month periods. Code that adds up bold rows to get a period figure would count those amounts again. It would probably be wrong already, given that day totals and the grand total sit in the same table, but it should be checked. The summary above the calculation gets a sentence about the new rows, and the comments at the two closing points should mention the month as well.

A test should pin the three-transaction example, checking the order of rows as well as the amounts, and should repeat it for the original and extra columns. It should also cover a single-month period that yields no month row, a period from January of one year to January of the next, two transactions on different days of the same month that produce only one month row, and an empty multi-month period. Between them these fix the condition, the reset at the boundary and the closing of the last month.

@@ -35,6 +35,7 @@
 		///<summary>
 		///This function calcules the report and stores the result to the report data container (tables from this.DataSet)
 		///Params may need to be passed to this function are stored in the report properties (this.ReportProperties)
+		///If the report period covers more than one month, a month total row follows the last day of each month
 		///</summary>
 		public override void CalculateReport()
 		{
@@ -184,39 +185,43 @@
 			decimal dSUM_AMOUNT_DEBIT = default(decimal), dSUM_AMOUNT_CREDIT = default(decimal), dSUM_AMOUNT_DEBIT_ORIG = default(decimal), dSUM_AMOUNT_CREDIT_ORIG = default(decimal);
 			decimal dSUM_AMOUNT_DEBIT2 = default(decimal), dSUM_AMOUNT_CREDIT2 = default(decimal), dSUM_AMOUNT_DEBIT_ORIG2 = default(decimal), dSUM_AMOUNT_CREDIT_ORIG2 = default(decimal);
 			decimal dSUM_AMOUNT_DEBIT_EXTRA = default(decimal), dSUM_AMOUNT_CREDIT_EXTRA = default(decimal), dSUM_AMOUNT_DEBIT_EXTRA2 = default(decimal), dSUM_AMOUNT_CREDIT_EXTRA2 = default(decimal);
+			//Kỳ báo cáo kéo dài qua nhiều tháng thì chèn thêm dòng Tổng tháng
+			bool bMonthTotal = !IsSameMonth(ReportPeriod.DayStart, ReportPeriod.DayEnd);
+			decimal dMONTH_AMOUNT_DEBIT = default(decimal), dMONTH_AMOUNT_CREDIT = default(decimal);
+			decimal dMONTH_AMOUNT_DEBIT_ORIG = default(decimal), dMONTH_AMOUNT_CREDIT_ORIG = default(decimal);
+			decimal dMONTH_AMOUNT_DEBIT_EXTRA = default(decimal), dMONTH_AMOUNT_CREDIT_EXTRA = default(decimal);
 			//pre row
 			DataRow pre_row = null;
 			DataRow nrow = null;
 			foreach (DataRowView orow in odvTmp)
 			{
-				//Kiểm tra ngày có thay đổi hay không. Nếu có chèn dòng Tổng ngày
+				//Kiểm tra ngày có thay đổi hay không. Nếu có chèn dòng Tổng ngày, sang tháng mới thì chèn thêm dòng Tổng tháng
 				if (DateTime.Compare(pre_TranDate, (DateTime)orow["TRAN_DATE"]) != 0)
 				{
 					if (pre_row != null)
 					{
-						nrow = otblInput.NewRow();
-						nrow.ItemArray = (object[])pre_row.ItemArray.Clone();
-						nrow["FONT_BOLD"] = 1;
-						nrow["DESCRIPTION"] = "Tổng ngày " + pre_TranDate.Day + "/" + pre_TranDate.Month + "/" + pre_TranDate.Year;
-						nrow["AMOUNT_DEBIT"] = dSUM_AMOUNT_DEBIT;
-						nrow["AMOUNT_CREDIT"] = dSUM_AMOUNT_CREDIT;
-						nrow["AMOUNT_DEBIT_ORIG"] = dSUM_AMOUNT_DEBIT_ORIG;	//added 06.09.2005
-						nrow["AMOUNT_CREDIT_ORIG"] = dSUM_AMOUNT_CREDIT_ORIG;	//added 06.09.2005
-						nrow["AMOUNT_DEBIT_EXTRA"] = dSUM_AMOUNT_DEBIT_EXTRA;
-						nrow["AMOUNT_CREDIT_EXTRA"] = dSUM_AMOUNT_CREDIT_EXTRA;
-						nrow["TRAN_NO_DEBIT"] = string.Empty;
-						nrow["TRAN_NO_CREDIT"] = string.Empty;
-						nrow["TRAN_NO"] = string.Empty;
-						nrow["COMMENTS"] = string.Empty;
-						nrow["ACCOUNT_ID_CONTRA"] = string.Empty;
-						nrow["ACCOUNT_ID"] = string.Empty;
-						otblInput.Rows.Add(nrow);
+						AddTotalRow(otblInput, pre_row, "Tổng ngày " + pre_TranDate.Day + "/" + pre_TranDate.Month + "/" + pre_TranDate.Year,
+							dSUM_AMOUNT_DEBIT, dSUM_AMOUNT_CREDIT, dSUM_AMOUNT_DEBIT_ORIG, dSUM_AMOUNT_CREDIT_ORIG,
+							dSUM_AMOUNT_DEBIT_EXTRA, dSUM_AMOUNT_CREDIT_EXTRA);
 						dSUM_AMOUNT_DEBIT = 0;
 						dSUM_AMOUNT_CREDIT = 0;
 						dSUM_AMOUNT_DEBIT_ORIG = 0;
 						dSUM_AMOUNT_CREDIT_ORIG = 0;
 						dSUM_AMOUNT_DEBIT_EXTRA = 0;
 						dSUM_AMOUNT_CREDIT_EXTRA = 0;
+
+						if (bMonthTotal && !IsSameMonth(pre_TranDate, (DateTime)orow["TRAN_DATE"]))
+						{
+							AddTotalRow(otblInput, pre_row, "Tổng tháng " + pre_TranDate.Month + "/" + pre_TranDate.Year,
+								dMONTH_AMOUNT_DEBIT, dMONTH_AMOUNT_CREDIT, dMONTH_AMOUNT_DEBIT_ORIG, dMONTH_AMOUNT_CREDIT_ORIG,
+								dMONTH_AMOUNT_DEBIT_EXTRA, dMONTH_AMOUNT_CREDIT_EXTRA);
+							dMONTH_AMOUNT_DEBIT = 0;
+							dMONTH_AMOUNT_CREDIT = 0;
+							dMONTH_AMOUNT_DEBIT_ORIG = 0;
+							dMONTH_AMOUNT_CREDIT_ORIG = 0;
+							dMONTH_AMOUNT_DEBIT_EXTRA = 0;
+							dMONTH_AMOUNT_CREDIT_EXTRA = 0;
+						}
 					}
 				}
 
@@ -226,6 +231,13 @@
 				dSUM_AMOUNT_CREDIT_ORIG = dSUM_AMOUNT_CREDIT_ORIG + (decimal)orow["AMOUNT_CREDIT_ORIG"]; //added 06.09.2005
 				dSUM_AMOUNT_DEBIT_EXTRA = dSUM_AMOUNT_DEBIT_EXTRA + (decimal)orow["AMOUNT_DEBIT_EXTRA"];
 				dSUM_AMOUNT_CREDIT_EXTRA = dSUM_AMOUNT_CREDIT_EXTRA + (decimal)orow["AMOUNT_CREDIT_EXTRA"];
+				//Cộng dồn phát sinh trong tháng
+				dMONTH_AMOUNT_DEBIT = dMONTH_AMOUNT_DEBIT + (decimal)orow["AMOUNT_DEBIT"];
+				dMONTH_AMOUNT_CREDIT = dMONTH_AMOUNT_CREDIT + (decimal)orow["AMOUNT_CREDIT"];
+				dMONTH_AMOUNT_DEBIT_ORIG = dMONTH_AMOUNT_DEBIT_ORIG + (decimal)orow["AMOUNT_DEBIT_ORIG"];
+				dMONTH_AMOUNT_CREDIT_ORIG = dMONTH_AMOUNT_CREDIT_ORIG + (decimal)orow["AMOUNT_CREDIT_ORIG"];
+				dMONTH_AMOUNT_DEBIT_EXTRA = dMONTH_AMOUNT_DEBIT_EXTRA + (decimal)orow["AMOUNT_DEBIT_EXTRA"];
+				dMONTH_AMOUNT_CREDIT_EXTRA = dMONTH_AMOUNT_CREDIT_EXTRA + (decimal)orow["AMOUNT_CREDIT_EXTRA"];
 				//Gán ngày phát sinh hiện tại cho ngày phát sinh trước
 				pre_TranDate = (DateTime)orow["TRAN_DATE"];
 				//Tinh so du
@@ -294,26 +306,18 @@
 				dSUM_AMOUNT_CREDIT_EXTRA2 = dSUM_AMOUNT_CREDIT_EXTRA2 + (decimal)orow["AMOUNT_CREDIT_EXTRA"];
 			}
 
-			//Chèn dòng Tổng ngày của ngày cuối cùng trong bảng dữ liệu
+			//Chèn dòng Tổng ngày (và Tổng tháng nếu có) của ngày cuối cùng trong bảng dữ liệu
 			if (pre_row != null)
 			{
-				nrow = otblInput.NewRow();
-				nrow.ItemArray = (object[])pre_row.ItemArray.Clone();
-				nrow["FONT_BOLD"] = 1;
-				nrow["DESCRIPTION"] = "Tổng ngày " + pre_TranDate.Day + "/" + pre_TranDate.Month + "/" + pre_TranDate.Year;
-				nrow["AMOUNT_DEBIT"] = dSUM_AMOUNT_DEBIT;
-				nrow["AMOUNT_CREDIT"] = dSUM_AMOUNT_CREDIT;
-				nrow["AMOUNT_DEBIT_ORIG"] = dSUM_AMOUNT_DEBIT_ORIG;//added 06.09.2005
-				nrow["AMOUNT_DEBIT_EXTRA"] = dSUM_AMOUNT_DEBIT_EXTRA;
-				nrow["AMOUNT_CREDIT_EXTRA"] = dSUM_AMOUNT_CREDIT_EXTRA;
-				nrow["AMOUNT_CREDIT_ORIG"] = dSUM_AMOUNT_CREDIT_ORIG;	//added 06.09.2005
-				nrow["TRAN_NO_DEBIT"] = string.Empty;
-				nrow["TRAN_NO_CREDIT"] = string.Empty;
-				nrow["TRAN_NO"] = string.Empty;
-				nrow["COMMENTS"] = string.Empty;
-				nrow["ACCOUNT_ID_CONTRA"] = string.Empty;
-				nrow["ACCOUNT_ID"] = string.Empty;
-				otblInput.Rows.Add(nrow);
+				AddTotalRow(otblInput, pre_row, "Tổng ngày " + pre_TranDate.Day + "/" + pre_TranDate.Month + "/" + pre_TranDate.Year,
+					dSUM_AMOUNT_DEBIT, dSUM_AMOUNT_CREDIT, dSUM_AMOUNT_DEBIT_ORIG, dSUM_AMOUNT_CREDIT_ORIG,
+					dSUM_AMOUNT_DEBIT_EXTRA, dSUM_AMOUNT_CREDIT_EXTRA);
+				if (bMonthTotal)
+				{
+					AddTotalRow(otblInput, pre_row, "Tổng tháng " + pre_TranDate.Month + "/" + pre_TranDate.Year,
+						dMONTH_AMOUNT_DEBIT, dMONTH_AMOUNT_CREDIT, dMONTH_AMOUNT_DEBIT_ORIG, dMONTH_AMOUNT_CREDIT_ORIG,
+						dMONTH_AMOUNT_DEBIT_EXTRA, dMONTH_AMOUNT_CREDIT_EXTRA);
+				}
 			}
 
 			//Tạo dòng Tổng cộng
@@ -375,6 +379,39 @@
 			DataSet.Tables[Template_Table_Tmp].AcceptChanges();
 		}
 
+		///<summary>
+		///Check whether two dates are in the same month of the same year
+		///</summary>
+		private static bool IsSameMonth(DateTime date1, DateTime date2)
+		{
+			return date1.Year == date2.Year && date1.Month == date2.Month;
+		}
+
+		///<summary>
+		///Add a bold total row (day or month), based on the last transaction row before it
+		///</summary>
+		private static void AddTotalRow(DataTable otblInput, DataRow pre_row, string sDescription,
+			decimal dDebit, decimal dCredit, decimal dDebitOrig, decimal dCreditOrig, decimal dDebitExtra, decimal dCreditExtra)
+		{
+			DataRow nrow = otblInput.NewRow();
+			nrow.ItemArray = (object[])pre_row.ItemArray.Clone();
+			nrow["FONT_BOLD"] = 1;
+			nrow["DESCRIPTION"] = sDescription;
+			nrow["AMOUNT_DEBIT"] = dDebit;
+			nrow["AMOUNT_CREDIT"] = dCredit;
+			nrow["AMOUNT_DEBIT_ORIG"] = dDebitOrig;
+			nrow["AMOUNT_CREDIT_ORIG"] = dCreditOrig;
+			nrow["AMOUNT_DEBIT_EXTRA"] = dDebitExtra;
+			nrow["AMOUNT_CREDIT_EXTRA"] = dCreditExtra;
+			nrow["TRAN_NO_DEBIT"] = string.Empty;
+			nrow["TRAN_NO_CREDIT"] = string.Empty;
+			nrow["TRAN_NO"] = string.Empty;
+			nrow["COMMENTS"] = string.Empty;
+			nrow["ACCOUNT_ID_CONTRA"] = string.Empty;
+			nrow["ACCOUNT_ID"] = string.Empty;
+			otblInput.Rows.Add(nrow);
+		}
+
 
 		///<summary>
 		///This function prepare report style, fields, etc for printing and viewing
